The request rows seeded for the assignment tests each have a single state history entry, so a request that has moved from one state to another is never tried. A count that looked at any past state, and not the current one, would go unnoticed. We want the tests to seed requests with a past state and to check that the signed-in user's assignment status counts each request once, under its current state.

AddRequest writes a Request row whose CurrentRequestStateHistoryID points at one RequestStateHistory row, dated DateTime.Today and carrying the requested state. That is the whole history the request ever has. With only one entry, "the current state", "the first state" and "any state it has been in" all give the same answer, so nothing seeded this way can tell a correct count from one that joins every history entry. Real requests probably pass through several states, which makes this the ordinary case and not an exotic one.

I let AddRequest take an optional third argument, previousState, defaulting to null. When it is given, the method writes one more RequestStateHistory row for the same request, with its own Id and an EffectiveDate of yesterday, and leaves CurrentRequestStateHistoryID on today's row. Today AddRequest(NewRequest, true) leaves one history row in NewRequest; afterwards the same call still leaves exactly that. AddRequest(NewRequest, true, RequestInProgress) leaves two: yesterday's in RequestInProgress and today's in NewRequest, the latter being current. A separate helper for the extra row would need the request's Id, which AddRequest does not return, so an argument on the existing method is the smaller step and keeps two-argument calls valid.

The new test needs numbers that separate the plausible mistakes. I seed one request that was new and is now in progress, and two that were in progress and are new again, all assigned to the user's contact. The right answer is 2 new and 1 in progress. Counting every history row gives 3 and 3, and counting by the earliest row gives 1 and 2. Going both ways between the states matters: with moves in one direction only, a count that always preferred one of the two states could still look right. A fourth request with the same kind of history belongs to another contact, so an extra history row must not bring in somebody else's request either.

I check only NumNewRequests and NumInProgressRequests, since the test seeds no work orders and is about request history alone. The comparison uses a nullable int array, as the counts may be nullable, and the test goes through the Index action of AssignmentController as the signed-in user, so it exercises the count as the application makes it.

There is one limit I accept. The current row is also the latest by date, so the test does not distinguish following CurrentRequestStateHistoryID from picking the greatest EffectiveDate. Separating those would need a current row older than another one, a state the application probably never produces. I also take it that the table accepts two history rows for one request, which is what a history is for, but the first run against the test database has to confirm it.

@@ -55,10 +55,16 @@
 		return unit;
 	}
 
-	// A request in the state, assigned to the user's contact or to another's.
-	protected void AddRequest(Guid state, bool assigned) {
+	/// <summary>
+	/// A request in the state, assigned to the user's contact or to another's. With previousState
+	/// given, the request also has a history row from yesterday in that state, which is not its
+	/// current one.
+	/// </summary>
+	protected void AddRequest(Guid state, bool assigned, Guid? previousState = null) {
 		Guid id = Guid.NewGuid(), history = Guid.NewGuid(), assignee = Guid.NewGuid();
 		Insert("Request", new { Id = id, Number = "R", Subject = "S", RequestorID = Guid.NewGuid(), CurrentRequestStateHistoryID = history });
+		if (previousState.HasValue)
+			Insert("RequestStateHistory", new { Id = Guid.NewGuid(), RequestID = id, EffectiveDate = DateTime.Today.AddDays(-1), RequestStateID = previousState.Value });
 		Insert("RequestStateHistory", new { Id = history, RequestID = id, EffectiveDate = DateTime.Today, RequestStateID = state });
 		// With assigned false the assignee gets a fresh contact Id, so the request belongs to no
 		// contact the tests sign in as and stays out of the counts.
@@ -122,6 +128,21 @@
 		// RequestInProgress are the user's and the fourth is not. No purchase orders exist, so
 		// both purchase counts are 0.
 		Assert.Equal(new int?[] { 2, 1, 1, 2, 0, 0 }, new[] { status.NumNewRequests, status.NumInProgressRequests, status.NumNewWorkOrders, status.NumInProgressWorkOrders, status.NumNewPurchaseOrders, status.NumInProgressPurchaseOrders });
+	}
+
+	[Fact]
+	public void AssignmentCountsARequestOnceByItsCurrentState() {
+		// One request went from new to in progress, two went back from in progress to new, and the
+		// last, with the same history as those two, belongs to another contact.
+		AddRequest(RequestInProgress, true, NewRequest);
+		AddRequest(NewRequest, true, RequestInProgress);
+		AddRequest(NewRequest, true, RequestInProgress);
+		AddRequest(NewRequest, false, RequestInProgress);
+		app.SignIn(@"OFFICE\" + name);
+
+		var status = (AttentionStatus)new Invocation(new AssignmentController(), "Index", null).Model;
+		// Counting every history row would give 3 and 3, and counting by the earliest row 1 and 2.
+		Assert.Equal(new int?[] { 2, 1 }, new[] { status.NumNewRequests, status.NumInProgressRequests });
 	}
 
 	[Fact]
